Vectors here serve as directions, yet nothing tells what angle a direction has or how far one is turned from another. A caller must go from the dot product through an arc cosine, which loses the sense of the turn, gives NaN if rounding pushes the product past one, and reads a zero direction as a right angle. We want a vector's angle from the x axis, the signed angle between two vectors, their cross product, and vectors turned by an angle about the origin or a given point, in radians with a stated sense. Existing results stay as they are.

The vector type can be scaled to length one, measured against another point and multiplied with another vector through Dot, but it has no notion of an angle. For positions that is bearable. For directions it is a gap, because the first question about two directions is usually how far one is turned from the other.

The gameplay screen shows what callers do instead: it normalizes two touch directions, takes Dot of them, passes the result to Math.Acos and converts to degrees. That recipe has three weak spots, and all of them come from starting with the dot product alone.

The first is the lost sign. For (1, 0) and (0, 1) the dot product is 0 and the arc cosine is about 1.5708, and swapping the two gives exactly the same. The second is rounding: two nearly equal directions scaled to length one in single precision can have a product a hair above one, say 1.0000001, and Math.Acos answers NaN for that. The third is the zero vector. Normalizing leaves it zero, so its product with anything is 0 and the arc cosine claims a right angle where there is no direction at all.

Clamping the product to the range from minus one to one would cure only the NaN. I prefer to feed Math.Atan2 with both the cross and the dot product. The cross product carries the sign, Atan2 accepts any finite pair, and since both products grow with the lengths of the vectors in the same way, neither vector has to be normalized first. So AngleBetween needs a Cross next to Dot, and Cross is worth having in public since it answers on which side of a direction another one lies.

With that, (1, 0) and (0, 1) have a cross product of 1 and a dot product of 0, so AngleBetween gives about 1.5708, and the swapped pair has a cross product of -1 and gives about -1.5708. The vectors (2, 0) and (0, 5) give 10 and 0, hence the same quarter turn without any scaling.

Atan2 has one trap, which is that it distinguishes 0 from -0. For (1, 0) against (-1, 0) the cross product comes out as 0, but for the swapped pair it comes out as -0, and Atan2 would answer pi in one case and minus pi in the other. A zero vector is worse: against (-1, -1) both products are zeros and the dot product is a negative one, so Atan2 would report a half turn. I therefore handle a cross product of zero before calling Atan2: a negative dot product means opposite directions and gives pi, and everything else gives 0. The comparison dot < 0.0f is false for -0, so the zero vector lands on 0 as well, which fits the way normalizing leaves it at zero rather than failing.

The angle of a single vector is then just AngleBetween from the x axis to that vector, and writing Angle that way means the zero handling lives in one place. (2, 2) gives about 0.7854, and the zero vector gives 0.

The reverse operation belongs with it, because an angle that can be measured but not applied sends callers back to writing sines and cosines by hand. Rotate uses the same sense, so turning the first vector by the angle between the two brings it onto the direction of the second. Since the type stands for positions as well as directions, I also want an overload that turns about a given point: it subtracts the center, turns the offset and adds the center back. Turning (3, 1) about (1, 1) by a quarter turn has the offset (2, 0), which becomes roughly (0, 2), so the result is (1, 3) to within rounding.

Units and sense have to be written down, otherwise every caller guesses. Radians match the Math functions, and callers that want degrees already convert for themselves. I describe the sense as going from the x axis towards the y axis instead of calling it clockwise or counterclockwise, because that depends on whether y points up or down on the display. The comment at the top of the source is the right spot, as it holds for all the new members. Everything new is a method without any state, so what Save writes and Load reads is untouched, and the gameplay screen can move over later if somebody wants the sign.

Tests should pin down the quarter turn in both orders, the half turn in both orders giving plus pi, and a zero vector on either side giving 0, including against (-1, -1). A vector compared with itself should give 0 and never NaN. A round trip, turning one vector by the measured angle and comparing directions within a small tolerance, guards the agreement in sense between Rotate and AngleBetween. The overload with a center should leave the center itself in place.

@@ -1,6 +1,6 @@
 /*
  * A two-dimensional single-precision vector for positions and directions on the surface, saved
- * and loaded as two floats.
+ * and loaded as two floats. Angles are in radians and grow from the x axis towards the y axis.
  */
 using System;
 using System.Drawing;
@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// Gets the angle of the vector from the x axis; a zero vector has the angle zero.
+        /// </summary>
+        public float Angle()
+        {
+            return AngleBetween(new Vector2(1.0f, 0.0f), this);
+        }
+
+        /// <summary>
         /// Scales the vector to length one; a zero vector stays zero.
         /// </summary>
         public void Normalize()
@@ -82,6 +90,24 @@
         }
 
         /// <summary>
+        /// Returns the vector turned by an angle about the origin.
+        /// </summary>
+        public static Vector2 Rotate(Vector2 value, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(value.X * cos - value.Y * sin, value.X * sin + value.Y * cos);
+        }
+
+        /// <summary>
+        /// Returns the point turned by an angle about a center.
+        /// </summary>
+        public static Vector2 Rotate(Vector2 value, Vector2 center, float angle)
+        {
+            return center + Rotate(value - center, angle);
+        }
+
+        /// <summary>
         /// Gets the distance between two points.
         /// </summary>
         public static float Distance(Vector2 value1, Vector2 value2)
@@ -90,11 +116,39 @@
         }
 
         /// <summary>
+        /// Gets the angle that turns the first vector to the direction of the second, from
+        /// minus pi to pi. Opposite directions give pi; a zero vector gives zero.
+        /// </summary>
+        public static float AngleBetween(Vector2 value1, Vector2 value2)
+        {
+            float cross = Cross(value1, value2);
+            float dot = Dot(value1, value2);
+
+            // Atan2 tells 0 from -0, so the sign of a half turn and the angle of a zero
+            // vector would depend on how the zero came about.
+            if (cross == 0.0f)
+            {
+                return dot < 0.0f ? (float)Math.PI : 0.0f;
+            }
+
+            return (float)Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
         /// Gets the dot product of two vectors.
         /// </summary>
         public static float Dot(Vector2 value1, Vector2 value2)
         {
             return value1.X * value2.X + value1.Y * value2.Y;
+        }
+
+        /// <summary>
+        /// Gets the cross product of two vectors; it is positive when the shorter turn from
+        /// the first to the second goes in the sense from the x axis towards the y axis.
+        /// </summary>
+        public static float Cross(Vector2 value1, Vector2 value2)
+        {
+            return value1.X * value2.Y - value1.Y * value2.X;
         }
 
         /// <summary>
